A combat query on the authoritative collision world hands its hits to the collector by target type: all boars first, then chiefs, then members, each group in index order. A boar at the far end of a swing is therefore offered before an enemy chief standing right in front of the attacker. Any consumer that stops early, or favours the first hit, gets the wrong victim. Hits should be offered in the order the sweep reaches them, whatever their type, with a repeatable order for ties. Which targets count as hit must not change.

Query builds a segment from half a unit in front of the origin out to the requested range and walks three blocker arrays: boars, then chiefs, then members. Each index that passes the overlap test and has a resolvable entity id goes straight to hits.TryAdd inside its loop. The order the collector sees is therefore the order of the arrays and has nothing to do with geometry.

The cause sits one level down. Intersects answers only yes or no: it compares the squared distance between two axis segments with the squared sum of the radii and discards everything else. Query has no figure it could sort by, so even a caller that wanted the nearest target could not get it from here.

A concrete case shows the effect. Take origin (0,1,0), direction (0,0,1), range 5 and query radius 0.3, so the segment runs from z 0.5 to z 5. Put an enemy chief's upright capsule of radius 0.5 on the aim line at z 2 and a boar with the same shape at z 4. Both overlap. Today the boar is offered first and the chief second, although the sweep meets the chief two units earlier.

How much that matters depends on the collector. The name TryAdd suggests that it can refuse a target, probably when it is full or already holds the entity, and in that case the far boar takes the place of the near chief. Whether it also reorders what it accepts still has to be checked. Either way, the world is the place that knows the geometry, so the order should be right when it leaves here.

The obvious cheap key is the parameter of closest approach, which SegmentDistanceSquared already computes as firstT. I don't want to sort by it alone, because it marks where the sweep passes a target's axis and not where it first touches the body. With a combined radius of 0.8, a target 0.7 to the side at z 2 is passed at z 2 but touched at about z 1.61. One dead ahead at z 2.1 is passed later but touched at z 1.3. Closest approach would put the side target first, and a swing would not.

So the key is the distance travelled from the start of the sweep to first contact. The distance from a moving point to a segment is convex along a straight path. If the start is outside the combined radius and the point of closest approach is inside it, there is exactly one crossing between the two. Halving that interval finds the crossing, and it reuses SegmentDistanceSquared with the point passed as a zero-length first segment. For that, the function only has to hand firstT back to its caller.

The alternative is a closed form: a quadratic against the cylinder plus two against the end caps. It is exact on paper, but it brings its own degenerate cases for parallel sweeps, and a grazing hit could pass the overlap test and then find no root. The halving starts from a parameter already accepted as a hit, so it always returns something sensible. Sixteen halvings shrink a 4.5 unit sweep to an uncertainty below 0.0001, and the work is spent only on targets that are actually hit.

For the chief above, closest approach is at a parameter of one third and contact comes at z 1.2, so its key is about 0.7. The boar's contact is at z 3.2, so its key is about 2.7. The chief is then offered first and the boar second. The same two targets are reported as before; only their order differs.

Melee range needs a second key. Several bodies can already overlap the start of the sweep, and all of them have a contact distance of zero. For those I compare the signed gap between the start point and each target's reach. With a combined radius of 0.8, axes at z 1 and z 0.8 give gaps of -0.3 and -0.5, so the one at 0.8 comes first. Subtracting the radius also keeps the comparison fair between a broad body and a narrow one. If both keys are equal, the old scan order decides, which keeps the result repeatable.

Collecting and reporting become two phases. Each loop keeps its conditions, including the skip for the requesting faction's own chief and the entity lookups, and puts its match into a sorted buffer. A short pass then offers the buffer to the collector. I store the group, the blocker index and the entity id and build the target only when it is reported. The member branch still asks the layout whether the faction is NPC controlled, exactly as the loop does now.

The buffer belongs to the world and is sized once for every boar, chief and member blocker, so it cannot overflow and a query allocates nothing for it. The count is reset before each scan, so an exception from the collector cannot leak stale candidates into the next query. Sharing the buffer means that a query must not start another one from inside TryAdd, which is a reasonable limit for a collector. One subtle shift is that every entity lookup now happens before the first TryAdd. That matters only if adding a hit changes the match, which I consider unlikely but would check.

The hit set has to stay fixed, so the overlap comparison keeps its less-than-or-equal form against the squared sum of radii. That includes exact touches, and a result that is not a number still counts as a miss. A range below 0.5 puts the far end behind the start point, so the segment runs backwards. I leave that geometry alone, and contact order is then measured along that backward path. At exactly 0.5 the segment is a single point, every hit overlaps it, and the gap alone decides.

Nothing changes for whoever constructs or calls the world. The gameplay bridge creates it in its local session code and its server tick code, and both the constructor parameters and the signature of Query stay as they are. What a caller can notice is the order in which targets reach the collector, and which ones survive if the collector has a limit. The file's opening comment and the summary of Query should both state the ordering, since it becomes part of what the method promises.

Tests should pin the far boar and near chief case, the same layout with the two swapped, and the off-axis pair that separates first contact from closest approach. I would add two bodies overlapping the start point, and two perfectly mirrored members, which must come out in slot order. One more check should compare the set of reported entities, ignoring order, with a plain overlap test over the same blockers, so that a mistake in the ordering code cannot quietly drop or invent a hit.

@@ -6,7 +6,7 @@
  * A tick runs BeginStep, then BeginFactionStep and EndFactionStep for each faction, then EndStep;
  * EndStep re-enables the presentation chief that BeginStep disabled. Query measures a swept combat
  * capsule against the same capsule blockers, so hits reflect the latest Sync and EndFactionStep
- * positions.
+ * positions, and it reports them in the order the sweep reaches them.
  */
 #nullable disable
 using System;
@@ -29,6 +29,70 @@
         private const float SegmentEpsilon = 0.000001f;
 
         /// <summary>
+        /// Halvings used to locate first contact; 16 narrow a 4.5 unit sweep to under 0.0001.
+        /// </summary>
+        private const int EntrySearchSteps = 16;
+
+        /// <summary>
+        /// Names the blocker array that a candidate's index points into.
+        /// </summary>
+        private enum CandidateGroup
+        {
+            Boar,
+            Chief,
+            Member
+        }
+
+        /// <summary>
+        /// Where a query sweep meets a target. Distance is the way travelled from the sweep start
+        /// to first contact and is zero when the sweep starts inside the target's reach. StartGap
+        /// is the signed gap at the sweep start, negative when the two already overlap there.
+        /// </summary>
+        private readonly struct SweepContact
+        {
+            public SweepContact(float distance, float startGap)
+            {
+                Distance = distance;
+                StartGap = startGap;
+            }
+
+            public float Distance { get; }
+            public float StartGap { get; }
+
+            /// <summary>
+            /// Targets that overlap the sweep start all have distance zero, so the gap separates
+            /// them.
+            /// </summary>
+            public bool IsBefore(SweepContact other)
+            {
+                if (Distance != other.Distance)
+                {
+                    return Distance < other.Distance;
+                }
+                return StartGap < other.StartGap;
+            }
+        }
+
+        /// <summary>
+        /// A target that Query has accepted but not yet passed to the collector.
+        /// </summary>
+        private readonly struct QueryCandidate
+        {
+            public QueryCandidate(CandidateGroup group, int index, EntityId entity, SweepContact contact)
+            {
+                Group = group;
+                Index = index;
+                Entity = entity;
+                Contact = contact;
+            }
+
+            public CandidateGroup Group { get; }
+            public int Index { get; }
+            public EntityId Entity { get; }
+            public SweepContact Contact { get; }
+        }
+
+        /// <summary>
         /// Every step and query reads this match, and step methods throw for any other match
         /// instance.
         /// </summary>
@@ -55,6 +119,12 @@
         /// </summary>
         private readonly BoxCollider[] _berryStationBlockers;
         private readonly BoxCollider[] _woodStationBlockers;
+        /// <summary>
+        /// Reused by every Query and kept sorted by contact. It has one slot per boar, chief and
+        /// member blocker, so it never has to grow.
+        /// </summary>
+        private readonly QueryCandidate[] _queryCandidates;
+        private int _queryCandidateCount;
 
         private Transform _root;
         private CharacterController _presentationChief;
@@ -81,6 +151,8 @@
             _boarBlockers = new CapsuleCollider[match.Layout.InitialBoars];
             _berryStationBlockers = new BoxCollider[6];
             _woodStationBlockers = new BoxCollider[6];
+            _queryCandidates = new QueryCandidate[
+                _boarBlockers.Length + _chiefBlockers.Length + _memberBlockers.Length];
             // Create must run before Sync, because Sync writes to every blocker without null
             // checks.
             Create(parent);
@@ -223,7 +295,9 @@
         /// <summary>
         /// Builds an aim segment and tests it, widened by Radius, against every enabled boar,
         /// other-faction chief and member capsule. Each intersected index whose entity id exists
-        /// and resolves in the match is passed to hits.TryAdd.
+        /// and resolves in the match is passed to hits.TryAdd, in the order the sweep first
+        /// touches them. Targets already touching the sweep start come first, the closest of them
+        /// leading; full ties keep the order boars, chiefs, members, each by index.
         /// </summary>
         public void Query(
             AuthoritativeCombatQueryRequest request,
@@ -257,35 +331,54 @@
             Vector3 queryStart = request.Origin + forward * 0.5f;
             Vector3 queryEnd = request.Origin + forward * request.Range;
 
+            // The loops only gather candidates; the collector sees them once all are sorted.
+            // Resetting here also drops anything left by a query that ended in an exception.
+            _queryCandidateCount = 0;
+
             for (int boar = 0; boar < _boarBlockers.Length; boar++)
             {
                 // Skips capsules that miss, boar indices without an entity id, and ids the match
                 // no longer resolves.
-                if (!Intersects(queryStart, queryEnd, request.Radius, _boarBlockers[boar]) ||
+                if (!Intersects(
+                        queryStart,
+                        queryEnd,
+                        request.Radius,
+                        _boarBlockers[boar],
+                        out SweepContact contact) ||
                     !_match.TryGetBoarEntityId(boar, out EntityId entityId) ||
                     !_match.TryResolveEntity(entityId, out _))
                 {
                     continue;
                 }
-                hits.TryAdd(AuthoritativeCombatTarget.Boar(entityId, boar));
+                InsertCandidate(new QueryCandidate(CandidateGroup.Boar, boar, entityId, contact));
             }
 
             for (int faction = 0; faction < _chiefBlockers.Length; faction++)
             {
                 // The requesting faction's own chief is never reported.
                 if (faction == request.FactionId ||
-                    !Intersects(queryStart, queryEnd, request.Radius, _chiefBlockers[faction]) ||
+                    !Intersects(
+                        queryStart,
+                        queryEnd,
+                        request.Radius,
+                        _chiefBlockers[faction],
+                        out SweepContact contact) ||
                     !_match.TryGetChiefEntityId(faction, out EntityId entityId) ||
                     !_match.TryResolveEntity(entityId, out _))
                 {
                     continue;
                 }
-                hits.TryAdd(AuthoritativeCombatTarget.HumanChief(entityId, faction));
+                InsertCandidate(new QueryCandidate(CandidateGroup.Chief, faction, entityId, contact));
             }
 
             for (int member = 0; member < _memberBlockers.Length; member++)
             {
-                if (!Intersects(queryStart, queryEnd, request.Radius, _memberBlockers[member]))
+                if (!Intersects(
+                        queryStart,
+                        queryEnd,
+                        request.Radius,
+                        _memberBlockers[member],
+                        out SweepContact contact))
                 {
                     continue;
                 }
@@ -298,12 +391,10 @@
                 {
                     continue;
                 }
-                // The target kind follows whether the layout marks this faction as NPC controlled.
-                hits.TryAdd(
-                    _match.Layout.GetFaction(faction).NpcControlled
-                        ? AuthoritativeCombatTarget.NpcMember(entityId, faction, slot)
-                        : AuthoritativeCombatTarget.HumanMember(entityId, faction, slot));
-            }
+                InsertCandidate(new QueryCandidate(CandidateGroup.Member, member, entityId, contact));
+            }
+
+            ReportCandidates(hits);
         }
 
         /// <summary>
@@ -505,6 +596,54 @@
             blocker.transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Places a candidate behind every one the sweep reaches no later, so the buffer stays
+        /// sorted and full ties keep the order in which Query found them.
+        /// </summary>
+        private void InsertCandidate(QueryCandidate candidate)
+        {
+            int position = _queryCandidateCount;
+            while (position > 0 &&
+                candidate.Contact.IsBefore(_queryCandidates[position - 1].Contact))
+            {
+                _queryCandidates[position] = _queryCandidates[position - 1];
+                position--;
+            }
+            _queryCandidates[position] = candidate;
+            _queryCandidateCount++;
+        }
+
+        /// <summary>
+        /// Passes the sorted candidates to the collector, building each target from its group and
+        /// blocker index.
+        /// </summary>
+        private void ReportCandidates(AuthoritativeCombatHitCollector hits)
+        {
+            for (int i = 0; i < _queryCandidateCount; i++)
+            {
+                QueryCandidate candidate = _queryCandidates[i];
+                switch (candidate.Group)
+                {
+                    case CandidateGroup.Boar:
+                        hits.TryAdd(AuthoritativeCombatTarget.Boar(candidate.Entity, candidate.Index));
+                        break;
+                    case CandidateGroup.Chief:
+                        hits.TryAdd(AuthoritativeCombatTarget.HumanChief(candidate.Entity, candidate.Index));
+                        break;
+                    default:
+                        int faction = candidate.Index / 5;
+                        int slot = candidate.Index % 5;
+                        // The target kind follows whether the layout marks this faction as NPC
+                        // controlled.
+                        hits.TryAdd(
+                            _match.Layout.GetFaction(faction).NpcControlled
+                                ? AuthoritativeCombatTarget.NpcMember(candidate.Entity, faction, slot)
+                                : AuthoritativeCombatTarget.HumanMember(candidate.Entity, faction, slot));
+                        break;
+                }
+            }
+        }
+
         private void IsolateMotorFromCombatHitboxes(CharacterController controller)
         {
             // Chief, member and boar hitboxes are query volumes, not sweep
@@ -567,14 +706,17 @@
         /// <summary>
         /// Two capsules overlap when the closest distance between their axis segments is at most
         /// the sum of their radii. Example: a query radius of 0.3 and a target radius of 0.5 give
-        /// 0.8, so a hit needs a squared distance of at most 0.64.
+        /// 0.8, so a hit needs a squared distance of at most 0.64. On a hit, contact tells where
+        /// the sweep from queryStart to queryEnd first touches the target.
         /// </summary>
         private static bool Intersects(
             Vector3 queryStart,
             Vector3 queryEnd,
             float queryRadius,
-            CapsuleCollider target)
-        {
+            CapsuleCollider target,
+            out SweepContact contact)
+        {
+            contact = default;
             // A null, disabled or inactive capsule, or one whose world shape is not finite, never
             // counts as a hit.
             if (target == null || !target.enabled || !target.gameObject.activeInHierarchy ||
@@ -584,8 +726,60 @@
             }
 
             float combinedRadius = queryRadius + radius;
-            return SegmentDistanceSquared(queryStart, queryEnd, start, end) <=
+            bool touches =
+                SegmentDistanceSquared(queryStart, queryEnd, start, end, out float closestT) <=
                 combinedRadius * combinedRadius;
+            if (!touches)
+            {
+                return false;
+            }
+
+            // Passed as a zero-length segment, the start point yields its own distance to the
+            // target's axis.
+            float startGap = Mathf.Sqrt(
+                SegmentDistanceSquared(queryStart, queryStart, start, end, out _)) - combinedRadius;
+            float distance = startGap <= 0f
+                ? 0f
+                : MeasureEntryDistance(queryStart, queryEnd, start, end, combinedRadius, closestT);
+            contact = new SweepContact(distance, startGap);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how far the sweep travels before it comes within combinedRadius of the target's
+        /// axis. The caller has checked that the start is outside that radius and that the point
+        /// at closestT is within it. The distance to a segment is convex along a straight path, so
+        /// there is one crossing between the two, and halving the interval closes in on it.
+        /// Example: a sweep from z 0.5 to z 5 against an upright axis at z 2 with a combined
+        /// radius of 0.8 touches at z 1.2, which gives about 0.7.
+        /// </summary>
+        private static float MeasureEntryDistance(
+            Vector3 sweepStart,
+            Vector3 sweepEnd,
+            Vector3 axisStart,
+            Vector3 axisEnd,
+            float combinedRadius,
+            float closestT)
+        {
+            Vector3 sweep = sweepEnd - sweepStart;
+            float combinedRadiusSquared = combinedRadius * combinedRadius;
+            float outsideT = 0f;
+            float insideT = closestT;
+            for (int step = 0; step < EntrySearchSteps; step++)
+            {
+                float middleT = (outsideT + insideT) * 0.5f;
+                Vector3 point = sweepStart + sweep * middleT;
+                if (SegmentDistanceSquared(point, point, axisStart, axisEnd, out _) <=
+                    combinedRadiusSquared)
+                {
+                    insideT = middleT;
+                }
+                else
+                {
+                    outsideT = middleT;
+                }
+            }
+            return sweep.magnitude * insideT;
         }
 
         /// <summary>
@@ -652,13 +846,15 @@
         /// parameter from 0 to 1 on each segment, and when clamping one parameter pushes the other
         /// out of range, it recomputes the other from the clamped end. Example: (0,0,0)-(2,0,0)
         /// against (1,1,0)-(1,3,0) gives firstT 0.5, secondT clamped from -0.5 to 0, and a result
-        /// of 1.
+        /// of 1. The first segment's parameter is handed back in firstT, and is 0 when that
+        /// segment is a point.
         /// </summary>
         private static float SegmentDistanceSquared(
             Vector3 firstStart,
             Vector3 firstEnd,
             Vector3 secondStart,
-            Vector3 secondEnd)
+            Vector3 secondEnd,
+            out float firstT)
         {
             Vector3 firstDirection = firstEnd - firstStart;
             Vector3 secondDirection = secondEnd - secondStart;
@@ -671,10 +867,10 @@
             // starts.
             if (firstLengthSquared <= SegmentEpsilon && secondLengthSquared <= SegmentEpsilon)
             {
+                firstT = 0f;
                 return offset.sqrMagnitude;
             }
 
-            float firstT;
             float secondT;
             // The first segment is a point, so it is projected onto the second segment and
             // clamped.
